Comparing two states of an asset's metadata only gives a yes or no today. When they differ, nothing says which properties are responsible, so any code that wants to show, record or forward just the differences has to match the two lists itself. Metadata should be able to report, against an earlier state that may be absent, which properties were added, which were removed, and which kept their key but differ, with both the old and new property at hand. It should also say whether the markers differ. Order must not matter, and the existing equality and copy results must stay as they are.

Metadata answers exactly one question about two states: are they the same. DeepEquals hands both property lists to UnorderedDeepEquals with the key as selector, does the same for the markers without a selector, and joins the two answers with &&. Everything learned along the way collapses into one bool. A false can mean a retyped title, a property that went away or a moved marker, and the caller has no means of telling these apart.

That is a gap in this class rather than in its callers. The key is what identifies a property, and this class already relies on that when it compares. Other parts of the program read metadata?.properties directly and walk the list, so a caller that needs the differences would probably write its own pairing loop, with its own view of null lists and repeated keys. One definition next to DeepEquals keeps the two notions of sameness together.

I add a method, GetChangesSince, that takes the earlier state and returns a small result object with three lists, added, removed and changed, and a flag for the markers. It is a method and not a property because this is a data model that is probably serialized, and a computed property could then surface in the stored or transmitted form. For the same reason the result types are separate classes and Metadata itself gains no new data member.

Take an earlier state with title "A" and note "x", and a current state with title "B" and place "y". Today DeepEquals gives false, and that is all there is. With the new method, added holds the place property, removed holds the note property, and changed holds one entry whose previous property carries "A" and whose current one carries "B". The title pair comes out as one change and not as a removal plus an addition, which is what someone presenting the difference wants to see.

The obvious implementation is a dictionary from key to property on each side. I decide against it because nothing in this class forbids two properties with the same key: the lists are plain List values with public setters. ToDictionary would throw on such data, and filling a dictionary by index would silently drop an entry. A comparison should not be the place where odd data first blows up or disappears.

So the matching works on lists in two passes. The first pass pairs off properties that are deeply equal, and the second pairs what is left by key. The order of the passes matters. With an earlier list of tag 1, tag 2 and a current list of tag 2, tag 1, pairing by key alone joins the first tag of each side and reports two changes, although only the order moved. Taking equal ones out first leaves nothing over and reports no changes. It also means that whatever reaches the second pass and finds a partner by key really does differ in type, value or name, so no further check is needed there. The cost is quadratic in the number of properties, which I accept because a metadata list is probably short.

Absent input needs a settled meaning. Callers already create metadata lazily with clip.metadata ??= new Metadata(), so having no earlier state is an ordinary situation. The method therefore accepts null and reports every current property as added. A null property list counts as an empty one on either side, since neither contributes a property to report. I put that in the documentation of properties, because that is where a reader would wonder about it.

For the markers I report only whether they differ, and I ask the same UnorderedDeepEquals call that DeepEquals uses, so the two cannot disagree about the same pair of lists. Splitting markers into added and removed needs a rule for when two different markers are the same marker, and nothing in this class defines one; the call without a selector suggests there is none to borrow. How that helper treats a null list against an empty one still has to be checked, because the flag simply follows its answer.

Two consequences are worth knowing. Keys are compared with ==, so "Title" becoming "title" appears as one removal and one addition, not as a change. And the result refers to the actual property objects rather than copies, so a caller who edits metadata in place has to take a DeepClone beforehand and pass that as the earlier state; comparing an object with itself finds nothing. The method's summary says so. DeepEquals and DeepClone keep their bodies, so existing results do not move.

Tests should pin down the title, note and place example, including that both sides of the changed entry are reachable. They should also cover a pure reordering, the repeated tag case in both orders, a null earlier state, and a null list against an empty one with no property reported. One more case should differ only in name or only in type, and one should change only a marker, expecting three empty lists and the flag set.

@@ -2,7 +2,8 @@
  * Models metadata as a list of keyed properties plus a list of markers, with structural comparison
  * and deep copying. MetadataProperty compares key, type and name with == and its JSON value with
  * JsonCompare. Metadata passes both lists to UnorderedDeepEquals and uses each property's key as
- * the selector. Copies rebuild each list, and a null list stays null.
+ * the selector. Copies rebuild each list, and a null list stays null. GetChangesSince reports the
+ * properties added, removed or changed since an earlier state, and whether the markers differ.
  */
 using System.Text.Json;
 
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// 속성 키
+        /// 속성 키. 변경 비교 시 이전 속성과 짝을 짓는 기준
         /// </summary>
         public required string key { get; set; }
 
@@ -63,6 +64,16 @@
     }
 
     /// <summary>
+    /// 키는 같지만 타입, 값 또는 이름이 달라진 속성
+    /// </summary>
+    public class MetadataPropertyChange
+    {
+        public required MetadataProperty previous { get; init; }
+
+        public required MetadataProperty current { get; init; }
+    }
+
+    /// <summary>
     /// 메타데이터
     /// </summary>
     public class Metadata
@@ -72,6 +83,47 @@
         {
             return properties.UnorderedDeepEquals(v.properties, x => x.key)
                 && markers.UnorderedDeepEquals(v.markers);
+        }
+
+        /// <summary>
+        /// 이전 상태 이후의 변경 내역. 이전 상태가 null이면 모든 속성을 추가된 것으로 본다.
+        /// 결과는 속성을 복사하지 않으므로, 직접 수정할 때는 미리 DeepClone으로 이전 상태를 남겨야 한다.
+        /// </summary>
+        public MetadataChanges GetChangesSince(Metadata? previous)
+        {
+            var changes = new MetadataChanges
+            {
+                markersChanged = !markers.UnorderedDeepEquals(previous?.markers),
+            };
+
+            // Equal properties are paired off first, so that reordering entries which share a key
+            // is not reported as a change.
+            var before = new List<MetadataProperty>(previous?.properties ?? new());
+            var pending = new List<MetadataProperty>();
+            foreach (var p in properties ?? new())
+            {
+                var same = before.Find(x => x.DeepEquals(p));
+                if (same == null)
+                    pending.Add(p);
+                else
+                    before.Remove(same);
+            }
+
+            // Whatever still finds a partner by key differs in type, value or name.
+            foreach (var p in pending)
+            {
+                var old = before.Find(x => x.key == p.key);
+                if (old == null)
+                {
+                    changes.added.Add(p);
+                    continue;
+                }
+                before.Remove(old);
+                changes.changed.Add(new MetadataPropertyChange { previous = old, current = p });
+            }
+
+            changes.removed.AddRange(before);
+            return changes;
         }
 
         public Metadata DeepClone()
@@ -85,6 +137,9 @@
             };
         }
 
+        /// <summary>
+        /// 속성 목록. 변경 비교에서 null은 빈 목록으로 본다.
+        /// </summary>
         public List<MetadataProperty>? properties { get; set; }
 
         /// <summary>
@@ -92,4 +147,18 @@
         /// </summary>
         public List<Marker>? markers { get; set; }
     }
+
+    /// <summary>
+    /// 두 메타데이터 상태 사이의 변경 내역
+    /// </summary>
+    public class MetadataChanges
+    {
+        public List<MetadataProperty> added { get; } = new();
+
+        public List<MetadataProperty> removed { get; } = new();
+
+        public List<MetadataPropertyChange> changed { get; } = new();
+
+        public bool markersChanged { get; init; }
+    }
 }
